A stone whose symbolName has no animation atlas is still animated. animate only swaps the atlas for the eight known symbols. For any other name it keeps the current atlas, which is usually the static stone atlas, then rebuilds the frame list from it and starts playing. Such a stone can flicker through unrelated static sprites or play an empty animation.

Wanted: animate should not play a stone it has no animation atlas for. Such a stone keeps its current image, and any animation still running on it is paused. Known symbols should animate exactly as they do now.

Today animate copies symbolName into a local and switches on it. Eight string cases assign one of two atlases from the main control to the UISprite: stones12350 or stones10203040. The switch has no default branch. After it, the method always calls animScript.RebuildSpriteList() and sets animScript.mPlay to true. The comment above the switch says so plainly: an unlisted symbolName leaves the current atlas in place, "but the animation is still rebuilt and played below."

That is the weakness. The frame list is rebuilt from whatever atlas the sprite currently holds. For an unlisted symbol, that is almost always the static atlas. resetAnim puts mainCon.stoneAtlas back explicitly, and the prefab probably starts out on it as well. Frames taken from the static stone atlas are not an animation. The rebuild probably matches sprites by a name prefix, so the stone either cycles through unrelated static images or gets an empty frame list and plays nothing useful. In both cases the component reports that it is playing when the stone has nothing to play. symbolName is a public field. The scene sets it from the part of a stone entry before the colon, so any stone name outside the eight cases reaches this path.

The fix I want is narrow. When the switch does not recognise the symbol, animate should stop the animation and return before the rebuild and the play flag. A default branch in the existing switch does exactly that. It calls stop(), which sets animScript.mPlay to false, and then returns. The eight known cases keep their assignments and their break statements, so the rebuild and play still run for them as before.

I considered grouping the cases with fall-through, or lifting the atlas choice into a local and assigning it once after the switch. Both would tidy the duplication. The local would need the atlas type named in a file that never names it, and neither is needed for the fix. Keeping each case untouched keeps the change focused on the missing branch. I also considered calling resetAnim() from the default branch, so that an unknown stone snaps back to its static sprite. But resetAnim also calls MakePixelPerfect and swaps the sprite name, which is more than "don't play" asks for. A stone that never entered an animation is already on its static image anyway.

Pausing rather than merely skipping matters in one edge case. symbolName is public, so it can change between calls. If a stone animated under a known name and its symbolName is later changed to an unknown one, a plain early return would leave mPlay true and the old animation running. Calling stop() in the default branch makes the rule simple: an unknown symbol never ends up playing after animate.

Two comments become false and need mending. The one above the switch must now say that an unlisted symbol leaves the atlas in place and pauses the animation instead of rebuilding and playing. The file header says animate picks an atlas and "then restarts the frame animation". It needs a sentence saying a symbolName without an animation atlas is not played, and that animate then only pauses the animation. The comment before RebuildSpriteList stays true, because that line is now only reached after an atlas swap.

Here is an example with an unlisted name such as "5steine_000". Today no case matches, the atlas stays as it is, RebuildSpriteList runs against it and mPlay becomes true. After the fix, the default branch runs, mPlay becomes false, and the method returns with the sprite and atlas untouched. For a known name such as "20steine_000", both versions assign mainCon.stones10203040, rebuild the list and set mPlay to true. For "2steine_0010", both assign mainCon.stones12350 and play.

Callers see no signature change. animate, stop and resetAnim keep their names and visibility. The main control fetches the component by name and the scene adds it with AddComponent, and both still work unchanged. The only observable difference is that animate on an unknown symbol no longer starts playback and instead clears mPlay. stop and resetAnim themselves stay as they are.

A play-mode test should set symbolName to each of the eight known names and check that animate leaves mPlay true with the matching atlas. It should check that an unknown name leaves mPlay false and the atlas unchanged. It should also call animate with a known name, switch symbolName to an unknown one, call animate again, and check that mPlay is false.

@@ -1,6 +1,7 @@
 /*
  * Swaps a stone sprite between a static image and an animation. animate picks one of two animation
- * atlases held by the main control, based on symbolName, then restarts the frame animation. stop
+ * atlases held by the main control, based on symbolName, then restarts the frame animation. A
+ * symbolName without an animation atlas is not played; animate then only pauses the animation. stop
  * pauses it. resetAnim puts back the static atlas and the sprite named by symbolName. Start must
  * run first, because it caches the main control and the animation component that the other three
  * methods use.
@@ -27,8 +28,8 @@
 	public new void animate()
 	{
 		string symbol = symbolName;
-		// A symbolName not among these cases leaves the current atlas in place, but the animation
-		// is still rebuilt and played below.
+		// A symbolName not among these cases has no animation atlas. It leaves the current atlas in
+		// place and pauses the animation instead of rebuilding and playing frames from that atlas.
 		switch(symbol)
 		{
 		case "1steine_000":
@@ -55,6 +56,9 @@
 		case "50steine_000":
 			((UISprite)GetComponent(typeof(UISprite))).atlas = mainCon.stones12350;
 			break;
+		default:
+			stop();
+			return;
 		}
 		// The frame list is rebuilt after the atlas swap, so the frames come from the newly
 		// assigned atlas.
